Updating folder settings should write the batch-print permission only when someone has actually set it. Today, merely reading the permission, or checking the settings in or out, is enough for the next update to write it, and a repeated update writes it again. A value set before a check-out is undone also stays in place, so a later update can still store a change the user abandoned. After an undo, the permission should be read afresh and nothing abandoned should be written. Every explicitly set value must still be saved, including one equal to the old value.

Update decides whether to write by asking whether allowPrint is null. Its comment says a null means nothing was read or set since construction or the last Refresh, which is true, but the converse is what matters: a non-null setting does not mean that a value was set. The property accessors and the three check-in and check-out calls all create the setting when it is missing, so existence records that somebody touched it, not that somebody changed it.

The consequence is that a read has a side effect on a later save. Folder keeps one of these objects and calls Update on it, so code that only looks at the permission before a folder is saved probably sends the setting along for writing as well. At best that is a wasted write. At worst it puts a value that was read some time ago back over one that another user has stored in the meantime. Whether FolderSetting.Update has its own check for changes still has to be looked at, but this class should not depend on it when its own condition is meant to answer the question.

UndoCheckOut has the same root cause. It delegates to the setting and then keeps the instance, so allowPrint is still non-null and still the object that received the abandoned value. The next Update passes that same object on for writing. FolderSetting.UndoCheckOut may reset its value, and that is worth confirming, but nothing at this level makes sure of it.

What is missing is a record of the one fact Update needs: a value was set and has not yet been written or dropped. I keep that as a private bool beside allowPrint. The setter turns it on, a successful Update turns it off, and Refresh turns it off together with nulling the setting. Update then tests the flag alone. That is safe for the delegation, because the setter makes sure the setting exists before it marks the change, and the only place that nulls the setting clears the flag too.

For the undo I call Refresh once the setting has undone its check-out. Refresh already means that the instance is dropped and the next use builds a new one, which is exactly the state wanted after an abandoned edit. The alternative is to remember the old value and put it back, but that value could itself be out of date by then, and it would need a second field. Clearing only the flag would stop the write, yet AllowBatchPrint could go on returning the abandoned value from the old instance.

Take a folder whose stored permission is false. Somebody reads AllowBatchPrint, gets false, and the folder is then updated. Under the present lines allowPrint is non-null, so allowPrint.Update() runs although nobody changed anything. Under the new lines the flag is still false and Update returns without touching the setting. If the caller sets the property to true instead, the flag is true, allowPrint.Update() runs once, and a second Update straight afterwards does nothing.

Now take the same folder checked out, set to true, and then undone. At present the instance that was given true survives, and a following Update hands it over for writing. With the change, the undo leaves allowPrint null and the flag false, so Update has nothing to do and the next read goes through a newly built setting.

The order of the statements matters when something throws. The flag is set after the assignment to BoolValue, so a rejected assignment does not by itself mark a change. It is cleared after allowPrint.Update() returns, so a failed write leaves the value pending and a later Update tries again. Refresh likewise runs only after the undo has succeeded, so a failed undo leaves the local state as it was.

I considered having the setter skip the mark when the new value equals the current one. I leave that out, because setting false explicitly may be meant to store false where there is only a default, and today such a set does reach Update. CheckIn also stays out of this: it does not clear the flag, so a value set before a check-in and not yet updated is still written by the next Update, as it is now. The header, the note on the allowPrint field and the comments in Update and UndoCheckOut all describe the old rule, so they have to move with the code.

Tests should pin down that Update writes nothing after only a read, a check-out or a check-in, that it writes once after a set and not again on a second call, and that it writes for a set to the same value. They should also cover set, undo and update in that order, expecting no write and the stored value on the next read, and a set made after an undo, which must still be written.

@@ -2,8 +2,9 @@
  * Manages the batch-print permission of a parent Folder through one FolderSetting, which is
  * created only when first needed. The property accessors and the CheckIn, CheckOut and
  * UndoCheckOut calls all create that setting if it is missing and then delegate to it. Refresh
- * discards the setting so the next use builds a fresh one. Update writes only when the setting
- * already exists.
+ * discards the setting so the next use builds a fresh one, and UndoCheckOut does the same once the
+ * check-out is undone. Update writes only when a value was set and has been neither written nor
+ * discarded since.
  */
 using AlnoLix.Tree;
 using EltaNor.ObjectModel.bridaLor;
@@ -18,9 +19,14 @@
         /// </summary>
         private Folder parent;
         /// <summary>
-        /// Stays null until first use, and becomes null again after Refresh.
+        /// Stays null until first use, and becomes null again after Refresh or UndoCheckOut.
         /// </summary>
         private FolderSetting allowPrint;
+        /// <summary>
+        /// True while a value set on allowPrint still waits to be written by Update. It is never
+        /// true while allowPrint is null.
+        /// </summary>
+        private bool allowPrintChanged;
         #endregion
 
         #region Constructors
@@ -63,6 +69,10 @@
                 }
 
                 allowPrint.BoolValue = value;
+
+                // Marked even when the value equals the old one, so that every explicit set
+                // reaches Update.
+                allowPrintChanged = true;
             }
         }
         #endregion
@@ -78,20 +88,24 @@
         public void Refresh()
         {
             // Any value set on the old instance and not yet passed to Update can no longer be
-            // reached from here.
+            // reached from here, so nothing is left for Update to write.
             allowPrint = null;
+            allowPrintChanged = false;
         }
 
         /// <summary>
-        /// Update record in DB
+        /// Update record in DB, if a value was set and still waits to be written
         /// </summary>
         public void Update()
         {
-            // A null here means nothing was read or set since construction or the last Refresh, so
-            // there is nothing to write.
-            if (allowPrint != null)
+            // Reading the value, checking in and checking out create the setting too, so its
+            // existence alone does not mean that there is something to write.
+            if (allowPrintChanged)
             {
                 allowPrint.Update();
+
+                // Not reached when the write throws, so a later Update tries again.
+                allowPrintChanged = false;
             }
         }
 
@@ -120,7 +134,8 @@
         }
 
         /// <summary>
-        /// Undoes a check-out on the setting, creating the setting first if needed.
+        /// Undoes a check-out on the setting, creating the setting first if needed. A value that was
+        /// set and not yet written is dropped, and the next use builds a fresh setting.
         /// </summary>
         public void UndoCheckOut()
         {
@@ -129,6 +144,10 @@
 
 
             allowPrint.UndoCheckOut();
+
+            // The old instance may still hold the abandoned value, which must neither be read
+            // again nor be written by a later Update.
+            Refresh();
         }
 
         #endregion
